The import summary gives imported, skipped and total counts for users and devices, so anyone who wants to know how much of an import got through has to divide the numbers by hand. Let whoever creates the report ask for shares. The imported and skipped rows, for users and devices alike, should then carry a third cell with the percentage of the matching total. It should be a whole number, rounded down, so that 100% only appears when nothing is left out. Where the total is zero, the row stays as it is. Reports created without asking must not change.

The summary pairs a localized label with a raw count. The imported users row holds its label and UsersImported as text, the skipped row does the same with UsersSkipped, and the device rows repeat the pattern with DevicesImported and DevicesSkipped. Totals are part of the summary too, as the comment at the top of the file says. Everything needed to judge how complete an import was is therefore there, but never put together. The reader has to find two rows and divide one by the other.

With small numbers that is a minor nuisance. With larger ones it matters more, because 4310 imported and 187 skipped do not say at a glance whether the result is good. A percentage beside the count answers that directly, and it belongs here because this class already receives the counts and the totals together in one ImportResult.

I want this to be something the creator of the report asks for, not a new default. The service creates the generator with no arguments and returns the resulting stream straight away, so whatever changes by default changes the download people get now. Someone may well feed that file into a spreadsheet or a script that expects two cells per count row. So the parameterless constructor stays and passes false on to a second constructor, which takes the choice as a bool.

A constructor argument suits this better than another parameter on Generate. Generate implements IImportResultGenerator, and widening that signature would reach into the interface and any other implementation of it. With the choice held in a readonly field, code that only knows the interface can still be handed a generator that writes shares. One thing to check is whether a container anywhere resolves this class by itself, since some containers prefer the constructor with the most parameters. The service uses plain construction, so that is probably not the case.

For the layout I prefer a third cell on the existing rows over separate percentage rows. A new row would need a new label, and the labels come from localization keys, so every supported language would need new texts. A cell such as "80%" explains itself next to its label and count. It also keeps the number and order of rows the same whether or not shares are requested, so anyone reading the file row by row finds each count where it was. The final settings rows have a single cell already, so rows of different lengths are nothing new for this file.

The four affected rows need the same decision, so I put it in one private helper that takes the label, the count and the total and returns the list of cells. Repeating the condition and the arithmetic at each row would invite a slip, such as dividing a device count by the user total. The total rows stay out of it, since their share would always be 100% and would tell nobody anything. The helper takes long values, which accept int counts without a cast and leave ample room for the multiplication by one hundred. The count is still written with a plain ToString, so the second cell reads as it does now.

Rounding deserves care. Rounding to the nearest whole percent would show 299 imported out of 300 as 100%, and that is the one figure that must not mislead, because it suggests nothing was left behind. Integer division rounds down and gives 99%. The price is that the two shares can add up to slightly less than one hundred, and that a tiny skipped share can show as 0%. I accept that, because the exact count stands right beside it. A decimal place would only move the same problem further out, and it would bring in a decimal separator that varies by language and could get in the way in a CSV.

Take 12 users imported and 3 skipped out of 15. Today the imported row is the label followed by "12", and the skipped row is its label followed by "3". A generator created without arguments still produces exactly those cells. With shares requested, the first row becomes label, "12", "80%" and the second becomes label, "3", "20%". With 299 imported and 1 skipped out of 300, the third cells are "99%" and "0%".

The zero case must be handled explicitly. An import with no devices has a DevicesTotal of 0, and integer division by it would throw, losing the whole report over one missing percentage. There is no meaningful share of nothing, so I leave the cell out and the row keeps its two cells. Writing "0%" would be wrong in spirit, since it reads as if devices had existed and all of them had failed.

Two comments need to follow the behaviour. The description at the top says that rows pair a label with a count, so it should mention the optional third cell and when it is absent. The example above the first row, which uses 12 imported users, can be extended with a total of 15 to show the resulting share.

A test should first pin the default: the no-argument generator writes two cells in every count row. With shares on, it should check all four rows using different totals for users and devices, so that a swapped total shows up. It should also cover 299 of 300 giving 99%, a complete import giving 100%, and a zero total producing two cells without an exception. The totals themselves should stay at two cells in both modes.

@@ -2,7 +2,8 @@
  * Builds the downloadable summary of an import as an in-memory CSV whose labels are localized for
  * the requested language. Six rows pair a label with a count: users imported, skipped and total,
  * then the same three for devices. Two final single-cell rows report whether the security and SMTP
- * settings were imported.
+ * settings were imported. When shares are requested, the imported and skipped rows carry a third
+ * cell with the percentage of their total, which is left out when that total is zero.
  */
 using ImportResultRendering;
 using VELRITIX.Utility.DomainModel.ImportMinezo;
@@ -19,6 +20,20 @@
     public class ImportMinezoResultFileGenerator : IImportResultGenerator
     {
         private readonly Lazy<ILocalizer> _localizer = IoC.Instance().GetLazy<ILocalizer>();
+        private readonly bool _includeShares;
+
+        // Creates a generator whose count rows hold only the label and the count.
+        public ImportMinezoResultFileGenerator()
+            : this(false)
+        {
+        }
+
+        // With includeShares set, the imported and skipped rows also show their percentage of the
+        // matching total.
+        public ImportMinezoResultFileGenerator(bool includeShares)
+        {
+            _includeShares = includeShares;
+        }
 
         public Stream Generate(ImportResult importResult, string userLanguage)
         {
@@ -30,17 +45,16 @@
             StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
             
             // When UsersImported is 12, this row holds the localized users label followed by "12".
-            CsvWriter.WriteCsvRow(streamWriter, new List<string>
-            {
+            // With shares requested and UsersTotal at 15, a third cell holds "80%".
+            CsvWriter.WriteCsvRow(streamWriter, BuildCountRow(
                 localizer.Localize("IMPORT_MINEZO_FILE_USERS"),
-                importResult.UsersImported.ToString()
-            });
+                importResult.UsersImported,
+                importResult.UsersTotal));
 
-            CsvWriter.WriteCsvRow(streamWriter, new List<string>
-            {
+            CsvWriter.WriteCsvRow(streamWriter, BuildCountRow(
                 localizer.Localize("IMPORT_MINEZO_FILE_USERS_SKIPPED"),
-                importResult.UsersSkipped.ToString()
-            });
+                importResult.UsersSkipped,
+                importResult.UsersTotal));
 
             CsvWriter.WriteCsvRow(streamWriter, new List<string>
             {
@@ -48,17 +62,15 @@
                 importResult.UsersTotal.ToString()
             });
             
-            CsvWriter.WriteCsvRow(streamWriter, new List<string>
-            {
+            CsvWriter.WriteCsvRow(streamWriter, BuildCountRow(
                 localizer.Localize("IMPORT_MINEZO_FILE_DEVICE"),
-                importResult.DevicesImported.ToString()
-            });
+                importResult.DevicesImported,
+                importResult.DevicesTotal));
 
-            CsvWriter.WriteCsvRow(streamWriter, new List<string>
-            {
+            CsvWriter.WriteCsvRow(streamWriter, BuildCountRow(
                 localizer.Localize("IMPORT_MINEZO_FILE_DEVICE_SKIPPED"),
-                importResult.DevicesSkipped.ToString()
-            });
+                importResult.DevicesSkipped,
+                importResult.DevicesTotal));
 
             CsvWriter.WriteCsvRow(streamWriter, new List<string>
             {
@@ -105,5 +117,23 @@
             memoryStream.Position = 0;
             return memoryStream;
         }
+
+        private List<string> BuildCountRow(string label, long count, long total)
+        {
+            List<string> row = new List<string>
+            {
+                label,
+                count.ToString()
+            };
+
+            // There is no share of an empty total, so such a row keeps its two cells.
+            if (_includeShares && total > 0)
+            {
+                // Integer division rounds down, so 299 of 300 gives "99%" and not "100%".
+                row.Add((count * 100 / total).ToString() + "%");
+            }
+
+            return row;
+        }
     }
 }
